Common item counts are read and changed constantly: popups ask for counts while they refresh, login fills the whole inventory, and rewards and upgrades go through it one ID at a time. Each of these operations repeats its own work. The item table is consulted up to three times for one ID, and the same bucket and entry are searched for again right after being found. Make reading, setting, adding and clearing items do each search only once per ID. Counts, stored entries, notifications and everything callers use today must stay exactly as they are.

Every operation on an item ID here has the same shape: find the table property, turn it into a goods type, find the bucket for that type, find the entry in the bucket. None of those steps is expensive alone, but the present code runs most of them more than once per call. Since this class sits under popups, login and rewards, the repetition is multiplied by every item and every refresh.

The indexer is the first source. For a type that already has a bucket it calls ContainsKey and then reads list[ _type ], which is two hash searches for one answer. Everything that goes through the indexer pays that, including GetItemCount, GetItem, SetItem and Add. A single TryGetValue gives the same bucket, and on a miss the indexer can still create and store an empty one, as it does now.

GetItemCount and GetItem then repeat the pattern one level down, with ContainsKey on the bucket followed by sub_list[ _id ]. So reading a held item costs one property read, two outer searches and two inner ones. LeaderTrainingPopup asks for the same item's count twice in a row, once to switch a card on and once to test for less than one, so this is a path where small waste adds up.

The write side repeats the table read as well. SetItem calls GetItemType, which reads the property, and when the ID is new it builds a CommonItem whose constructor reads the same property again. Add does the same for a new entry. During a login fill most IDs are probably new, so nearly every one of them pays for two table reads where one would do.

The array form of Remove is the worst case. It calls GetItemCount and then Add with the negated result, so the whole chain runs twice. Take ID 20101 held with a count of 7, whose property resolves to RuneUpgrade. Today that is two property reads, four searches of the outer dictionary and three of the bucket, all to turn 7 into 0. If the ID is not held yet, the constructor adds a third property read.

The fix is to let the work be done once and its result be passed on. A private GetOrAddItem reads the property, derives the type from it, fetches the bucket and either finds the entry or creates it from the property already in hand. It returns the entry and gives the type back through an out parameter, because Add needs the type afterwards for its RuneUpgrade check. To derive a type from a property that has already been read, I move the null test and the cast out of GetItemType into a small helper, and GetItemType keeps its signature and result.

Add then splits into two halves: obtaining the entry, and changing its count with everything that follows from the change. The second half becomes ChangeCount, which takes the ID, type, entry and delta. The array Remove can obtain the entry once, read item.Count and call ChangeCount with its negation. For the example above, that is one property read, one outer search and one bucket search, and the count still goes from 7 to 0 with a delta of -7.

The tempting alternative is a second dictionary keyed directly by item ID, which would skip the type altogether. I decide against it. The buckets are handed out through the public indexer, so a second index could drift from them if any code changes a bucket directly. It would also alter what happens if an ID is stored while its property is missing and the table supplies one later: today the lookup follows the current type. Keeping the buckets as the only store avoids both questions.

I also leave the enum key alone. On some runtimes a dictionary keyed by an enum may box the key when comparing, and a custom comparer would prevent that, but whether it matters depends on the runtime this ships on. Fewer searches help everywhere, and they reduce that cost too if it exists.

A few edge cases need care. Clearing an ID that is not held currently reads a count of 0, then calls Add with 0, which leaves a new entry at zero and still runs the code after the count update. GetOrAddItem creates that entry at zero and ChangeCount applies a delta of 0, so the outcome is the same with one property read instead of three. I do not want to skip such IDs, since that would change both the stored entries and what gets signalled.

Creating an entry at zero and then assigning or adding the count also has to match building it with the count directly. For SetItem on a new ID with a count of 5, the present lines construct the entry with 5; the new ones construct it with 0 and then set Count to 5. For Add with 5 it is 0 plus 5. Both end at 5. The price is one extra write through the count wrapper, which should be far cheaper than a second table read. Negative counts still pass through, because no bound is introduced.

Reads do get one internal difference. GetItem goes to list with TryGetValue instead of using the indexer, so asking for an ID whose type has no bucket no longer allocates an empty one. A caller cannot tell, because the indexer still creates the bucket when somebody asks for it by type, and RuneManagePopup, for one, enumerates the result of that directly. The comment on the indexer says plain lookups add entries, so it has to be corrected to say that lookups by ID do not.

CommonItem keeps its public constructor taking an ID and a count, since other code may use it. That constructor now delegates to an internal one that accepts the property, and the REFERENCE_KEY lookup stays in a single body. A null property is passed along as null, so an ID missing from the table still lands in the None bucket and leaves both property fields null.

A test should pin down results first: setting 5 on a new ID and then adding 2 gives 7, clearing it gives 0 with the entry still present, clearing an unheld ID leaves an entry at zero, and reading an unknown ID gives 0 from GetItemCount and null from GetItem. If the property lookup can be replaced by a counting stand-in, it should also assert exactly one property read for each of SetItem, Add and each ID in the array Remove, whether or not the ID is held. That count is the real point of the work and the easiest thing to lose again later.

@@ -50,20 +50,19 @@
     /// </summary>
     private Dictionary< Type, Dictionary< int, CommonItem > > list = new Dictionary< Type, Dictionary< int, CommonItem > >();
     /// <summary>
-    /// Reading a missing type creates and stores an empty bucket, so even plain lookups of unknown
-    /// types add entries to list.
+    /// Reading a missing type creates and stores an empty bucket. Lookups by item ID leave list as
+    /// it is.
     /// </summary>
     public Dictionary< int, CommonItem > this[ Type _type ]
     {
         get
         {
-            if( list.ContainsKey( _type ) )
-            {
-                return list[ _type ];
-            }
-
-            Dictionary< int, CommonItem > result = new Dictionary< int, CommonItem >();
-            list[ _type ] = result;
+            Dictionary< int, CommonItem > result;
+            if( !list.TryGetValue( _type, out result ) )
+            {
+                result = new Dictionary< int, CommonItem >();
+                list.Add( _type, result );
+            }
             return result;
         }
     }
@@ -92,58 +91,64 @@
 
     public static Type GetItemType( int _id )
     {
+        return GetPropertyType( GameBridge.GetCommonItemProperty( _id ) );
+    }
+
+    private static Type GetPropertyType( CommonItemProperty _property )
+    {
+        if( _property != null )
+        {
+            return (Type)_property.GOODS_TYPE.Value;
+        }
+        return Type.None;
+    }
+
+    public int GetItemCount( int _id )
+    {
+        CommonItem item = GetItem( _id );
+        return item != null ? item.Count : 0;
+    }
+
+    public CommonItem GetItem( int _id )
+    {
+        Dictionary< int, CommonItem > sub_list;
+        CommonItem item;
+
+        if( list.TryGetValue( GetItemType( _id ), out sub_list ) && sub_list.TryGetValue( _id, out item ) )
+        {
+            return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the count instead of adding to it, and triggers none of Add's notifications.
+    /// </summary>
+    public void SetItem( int _id, int count )
+    {
+        Type type;
+        GetOrAddItem( _id, out type ).Count = count;
+    }
+
+    /// <summary>
+    /// Reads the table property once, for both the bucket choice and a new entry. A new entry
+    /// starts at zero.
+    /// </summary>
+    private CommonItem GetOrAddItem( int _id, out Type _type )
+    {
         CommonItemProperty property = GameBridge.GetCommonItemProperty( _id );
-        if( property != null )
-        {
-            return (Type)property.GOODS_TYPE.Value;
-        }
-        return Type.None;
-    }
-
-    public int GetItemCount( int _id )
-    {
-        Type type = GetItemType( _id );
-
-        Dictionary< int, CommonItem > sub_list = this[ type ];
-
-        if( sub_list.ContainsKey( _id ) )
-        {
-            return sub_list[ _id ].Count;
-        }
-
-        return 0;
-    }
-
-    public CommonItem GetItem( int _id )
-    {
-        Type type = GetItemType( _id );
-
-        Dictionary< int, CommonItem > sub_list = this[ type ];
-
-        if( sub_list.ContainsKey( _id ) )
-        {
-            return sub_list[ _id ];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Replaces the count instead of adding to it, and triggers none of Add's notifications.
-    /// </summary>
-    public void SetItem( int _id, int count )
-    {
-        Type type = GetItemType( _id );
-
-        Dictionary< int, CommonItem > sub_list = this[ type ];
-
-        if( sub_list.ContainsKey( _id ) )
-        {
-            sub_list[ _id ].Count = count;
-            return;
-        }
-
-        sub_list.Add( _id, new CommonItem( _id, count ) );
+        _type = GetPropertyType( property );
+
+        Dictionary< int, CommonItem > sub_list = this[ _type ];
+
+        CommonItem item;
+        if( !sub_list.TryGetValue( _id, out item ) )
+        {
+            item = new CommonItem( property, 0 );
+            sub_list.Add( _id, item );
+        }
+        return item;
     }
 
 
@@ -165,23 +170,20 @@
     /// </summary>
     public bool Add( int _id, int count )
     {
-        Type type = GetItemType( _id );
-
-        Dictionary< int, CommonItem > sub_list = this[ type ];
-
-        CommonItem item = null;
-
+        Type type;
+        CommonItem item = GetOrAddItem( _id, out type );
+
+        return ChangeCount( _id, type, item, count );
+    }
+
+    /// <summary>
+    /// Applies a delta to an entry that is already found, then sends out the notifications.
+    /// </summary>
+    private bool ChangeCount( int _id, Type type, CommonItem item, int count )
+    {
         // No lower bound is applied, so a count can go negative, and an entry at zero stays in its
         // bucket.
-        if( sub_list.TryGetValue( _id, out item ) )
-        {
-            item.Count += count;
-        }
-        else
-        {
-            item = new CommonItem( _id, count );
-            sub_list.Add( _id, item );
-        }
+        item.Count += count;
 
         // Rune upgrade items pass the alarm the delta count, not the new total.
         if( type == Type.RuneUpgrade )
@@ -219,7 +221,9 @@
             // Each long ID is narrowed to int. Adding the negated current count sets it to zero,
             // for example 7 plus -7.
             int id = (int)_id[ i ];
-            Add( id, -GetItemCount( id ) );
+            Type type;
+            CommonItem item = GetOrAddItem( id, out type );
+            ChangeCount( id, type, item, -item.Count );
         }
         return true;
     }
@@ -278,12 +282,20 @@
         }
 
         public CommonItem( int _id, int _count )
+            : this( GameBridge.GetCommonItemProperty( _id ), _count )
+        {
+        }
+
+        /// <summary>
+        /// For callers that have already read the table property, which may be null.
+        /// </summary>
+        internal CommonItem( CommonItemProperty _property, int _count )
         {
             count = new NmInt( _count );
 
             // infoProperty is looked up only when the item has a table property, using its
             // REFERENCE_KEY. Otherwise both stay null.
-            property = GameBridge.GetCommonItemProperty( _id );
+            property = _property;
 
             if( property != null )
             {
